Wiring a state in the game lifecycle machine's Compose takes three separate statements per transition: build it, list it in Transitions, and attach it to its trigger further down. Two more statements per state tie it to the machine and add it to the list. The same names are repeated throughout, and a forgotten attachment would leave a transition that is listed but that its trigger never follows. Please make Compose state each transition and each state once, so the lifecycle is readable and hard to wire halfway. States, transitions, names, targets and their order must stay exactly as they are.

Compose is the place where the lifecycle is spelled out, and at present it is hard to read as a lifecycle. For every transition it constructs a StateTransition and assigns it to a property of the source state, passes that property to Transitions.Add, and then, after the other transitions of the same state, passes it again to AddTrigger. For every state it sets StateMachine and calls states.Add. With eight transitions and four states that makes twenty-four statements of the first sort and eight of the second.

The repetition matters because the three steps belong together but nothing holds them together. Take GameOngoing: the transition named GameFinish is built at the top of its region, while the AddTrigger call that makes it respond to the GameFinish trigger stands below the construction of GameReset and GameExit. If someone adds a fourth transition there and forgets the last step, the code compiles, the transition appears in Transitions, and the trigger has nothing to follow from that state. A copied line with the wrong source is just as quiet, since GameExit exists on three states and GameReset on two.

The cause is simply that the wiring rule is written out by hand at each use. The rule itself never varies: the transition always starts at the state that owns the property, always goes into Transitions, and is always attached to that same state under the trigger of the same name. Only four things differ between uses, namely the source, the trigger, the name and the target. That is a natural parameter list, so I want one private method, ConnectTransition, that takes those four, performs all three steps and returns the transition for the caller to store.

The state half is smaller but follows the same pattern. Each region ends by setting StateMachine to this and adding the state to the list. A second private method, RegisterState, does both. I keep it apart from ConnectTransition because it runs once per state and not once per transition; folding the two together would need a collection of transitions or a check for whether the state is already registered, and neither makes the code clearer.

I considered letting ConnectTransition take its name from the trigger, since each trigger and its transition share one. That would drop another argument, but it rests on the trigger class exposing its name in the form I need, which would still have to be checked. Passing the literal keeps the transition name in plain sight at each use, and those names should not shift as a side effect of tidying. I also considered a table of transitions walked by a loop, but each result has to land in a differently named property on a differently typed state, so a table would need setter delegates and would read worse than eight plain assignments.

The assignment to the state's property therefore stays in Compose. The shortcut methods on the states pass those properties to Transition, and the comment above Compose says they are null until it runs. Writing GameReady.GameStart = ConnectTransition(GameReady, GameStart, "GameStart", GameOngoing) keeps that promise visible and reads almost like a sentence: from GameReady, on GameStart, to GameOngoing. In that expression the second argument is the machine's trigger, while the property on the left is the state's transition.

Working through GameReady shows the result is the same. Today the region builds GameStart towards GameOngoing and lists it, builds GameExit towards GameSettingUp and lists it, then attaches both to their triggers in that order. Afterwards the first ConnectTransition call builds, lists and attaches GameStart, and the second does the same for GameExit. Transitions receives GameStart then GameExit either way, AddTrigger is called on GameReady for GameStart then GameExit either way, and GameReady is then tied to the machine and appended to states.

GameSettingUp is the shortest case. Its one transition, GameSetup towards GameReady, is built, listed and attached, and then the state is registered; two statements replace five. Over the whole method, the regions contribute states in the order GameReady, GameOver, GameOngoing, GameSettingUp, and eight transitions beginning with GameStart from GameReady and ending with GameSetup from GameSettingUp. I keep the regions in their present order so that neither sequence moves.

Two fine differences in timing deserve a thought. Within a state, the calls to Transitions.Add and AddTrigger now alternate instead of coming in two groups, and the state's property is assigned after the transition is attached instead of before. Both would matter only if AddTrigger looked at Transitions or at the typed property on the state. It is handed the trigger and the transition directly, so it probably just records the pair, but that is the one library detail I would confirm.

The types should hold. ConnectTransition declares its source and target as State, the common base of the concrete states, and the StateTransition constructor already receives several different state classes in those positions. AddTrigger and StateMachine are already used on every one of the states in the same manner, so using them through a State reference asks for nothing new. Reading each state once as an argument is also safe, because the machine is described as lazily creating one instance of each state and each trigger.

Outside this class nothing should notice. The view model constructs the machine with itself and the name GameState and pushes true into the five triggers, and those uses depend only on the public properties, which keep their names and types. Both new methods are private, so derived machines gain no extra surface either. The comments need a little care: the header describes the wiring steps and should now say which method performs them, and the two terse comments at the top of Compose can become one that explains how each region is laid out.

As for tests, a bare machine is already driven through its triggers and compared by state name, including a GameStart that leaves it in GameSettingUp and a GameSetup that leaves it in GameOngoing. That exercises the attachments. A worthwhile addition would pin the composed result itself: the order of the four states, the names in Transitions, and that each state's property holds the very object that was listed. GameExit from GameOngoing and from GameOver are also worth firing, because those transitions share a name and a target and differ only in their source.

@@ -1,10 +1,11 @@
 /*
  * Defines the game's lifecycle state machine and three of its states. The machine lazily creates
- * one instance of each trigger and each state, and Compose wires them together. Each transition is
- * named, added to Transitions and attached to its source state under the matching trigger; the
- * state is then tied to this machine and added to the list. Play starts in GameSettingUp, moves to
- * GameReady on GameSetup, to GameOngoing on GameStart and to GameOver on GameFinish, while
- * GameReset and GameExit lead back to GameSettingUp from the states that accept them.
+ * one instance of each trigger and each state, and Compose wires them together. ConnectTransition
+ * names each transition, adds it to Transitions and attaches it to its source state under the
+ * matching trigger; RegisterState then ties the state to this machine and adds it to the list. Play
+ * starts in GameSettingUp, moves to GameReady on GameSetup, to GameOngoing on GameStart and to
+ * GameOver on GameFinish, while GameReset and GameExit lead back to GameSettingUp from the states
+ * that accept them.
  */
 using System;
 using uFrame.Kernel;
@@ -156,63 +157,64 @@
         #endregion
 
         /// <summary>
+        /// Builds the named transition from source to target, lists it in Transitions and attaches
+        /// it to source under the trigger, so that none of the three steps can be left out. The
+        /// caller stores the result in the matching property of the source state.
+        /// </summary>
+        private StateTransition ConnectTransition(State source, StateMachineTrigger trigger, string name, State target)
+        {
+            var transition = new StateTransition(name, source, target);
+            Transitions.Add(transition);
+            source.AddTrigger(trigger, transition);
+            return transition;
+        }
+
+        /// <summary>
+        /// Ties the state to this machine and adds it to the list handed to Compose.
+        /// </summary>
+        private void RegisterState(State state, List<State> states)
+        {
+            state.StateMachine = this;
+            states.Add(state);
+        }
+
+        /// <summary>
         /// Must run before any shortcut transition method on the states, because their
         /// StateTransition properties stay null until they are assigned here.
         /// </summary>
         public override void Compose(List<State> states)
         {
             base.Compose(states);
-            // Transitions
-            // initialize the states
+            // One region per state: its outgoing transitions first, then the state itself.
             #region GameReady Initialize
-            GameReady.GameStart = new StateTransition("GameStart", GameReady, GameOngoing);
-            Transitions.Add(GameReady.GameStart);
+            GameReady.GameStart = ConnectTransition(GameReady, GameStart, "GameStart", GameOngoing);
             // GameExit from GameReady returns to GameSettingUp, so SetupGame followed by ExitGame
             // leaves the game in GameSettingUp again.
-            GameReady.GameExit = new StateTransition("GameExit", GameReady, GameSettingUp);
-            Transitions.Add(GameReady.GameExit);
-            GameReady.AddTrigger(GameStart, GameReady.GameStart);
-            GameReady.AddTrigger(GameExit, GameReady.GameExit);
-            GameReady.StateMachine = this; 
-            states.Add(GameReady);
+            GameReady.GameExit = ConnectTransition(GameReady, GameExit, "GameExit", GameSettingUp);
+            RegisterState(GameReady, states);
             #endregion
             #region GameOver Initialize
             // GameOver has no GameStart or GameFinish transition; after a finish, only GameReset
             // or GameExit can move it, both to GameSettingUp, so a replay runs through
             // GameSettingUp, GameReady and GameOngoing again.
-            GameOver.GameReset = new StateTransition("GameReset", GameOver, GameSettingUp);
-            Transitions.Add(GameOver.GameReset);
-            GameOver.GameExit = new StateTransition("GameExit", GameOver, GameSettingUp);
-            Transitions.Add(GameOver.GameExit);
-            GameOver.AddTrigger(GameReset, GameOver.GameReset);
-            GameOver.AddTrigger(GameExit, GameOver.GameExit);
-            GameOver.StateMachine = this; 
-            states.Add(GameOver);
+            GameOver.GameReset = ConnectTransition(GameOver, GameReset, "GameReset", GameSettingUp);
+            GameOver.GameExit = ConnectTransition(GameOver, GameExit, "GameExit", GameSettingUp);
+            RegisterState(GameOver, states);
             #endregion
             #region GameOngoing Initialize
             // GameOngoing accepts three triggers. Tracing from GameReady, StartGame gives
             // GameOngoing; FinishGame then gives GameOver, while ReloadGame or ExitGame gives
             // GameSettingUp instead.
-            GameOngoing.GameFinish = new StateTransition("GameFinish", GameOngoing, GameOver);
-            Transitions.Add(GameOngoing.GameFinish);
-            GameOngoing.GameReset = new StateTransition("GameReset", GameOngoing, GameSettingUp);
-            Transitions.Add(GameOngoing.GameReset);
-            GameOngoing.GameExit = new StateTransition("GameExit", GameOngoing, GameSettingUp);
-            Transitions.Add(GameOngoing.GameExit);
-            GameOngoing.AddTrigger(GameFinish, GameOngoing.GameFinish);
-            GameOngoing.AddTrigger(GameReset, GameOngoing.GameReset);
-            GameOngoing.AddTrigger(GameExit, GameOngoing.GameExit);
-            GameOngoing.StateMachine = this; 
-            states.Add(GameOngoing);
+            GameOngoing.GameFinish = ConnectTransition(GameOngoing, GameFinish, "GameFinish", GameOver);
+            GameOngoing.GameReset = ConnectTransition(GameOngoing, GameReset, "GameReset", GameSettingUp);
+            GameOngoing.GameExit = ConnectTransition(GameOngoing, GameExit, "GameExit", GameSettingUp);
+            RegisterState(GameOngoing, states);
             #endregion
             #region GameSettingUp Initialize
             // GameSettingUp has a single outgoing transition, so GameSetup is the only way out of
             // the start state.
-            GameSettingUp.GameSetup = new StateTransition("GameSetup", GameSettingUp, GameReady);
-            Transitions.Add(GameSettingUp.GameSetup);
-            GameSettingUp.AddTrigger(GameSetup, GameSettingUp.GameSetup);
-            GameSettingUp.StateMachine = this; 
-            states.Add(GameSettingUp);
+            GameSettingUp.GameSetup = ConnectTransition(GameSettingUp, GameSetup, "GameSetup", GameReady);
+            RegisterState(GameSettingUp, states);
             #endregion
         }
     }
